The VAT-by-operation form relies on agreements that nothing enforces. The dates and user codes travel to the report step as an untyped list whose order must match the casts on the other side. The output format depends on a position that is written down twice, once in the list of names and once where the file is produced. Reordering either one yields a wrong range or a wrong file type without any complaint. We want the user's choices gathered once, in typed form, with each format described in one place. Dates, users, file types, extensions, prompts and the opening of temporary files must stay as they are.

GenerarInforme does three jobs at present. It reads the dates and user codes from the controls, it packs them into a List<object> for the progress run, and afterwards it goes back to the controls to work out how to write the file. The packing and the writing each depend on a convention that exists only in comments, and those comments warn the next person to be careful.

The first convention is the order of the packed list. GenerarInforme puts in the from date, the to date and the user codes, and GenerarInformProgreso takes them out as items 0, 1 and 2 with a cast on each. Two of the three are DateTime, so swapping them satisfies both the compiler and the casts.

Take 1 March and 31 March with user codes 0 and 7. Today the list holds those two dates and then the codes, and the report receives 1 March as fechaDesde and 31 March as fechaHasta. If someone reorders the initializer so that 31 March comes first, both casts still succeed and the report is asked for a range that ends before it starts. With named properties the report still gets 1 March, 31 March and the codes 0 and 7, and the order in which I fill them in no longer matters.

The second convention is the format position. Inicializar offers "Word" and "Pdf", and the export part compares SelectedIndex with 1 to choose Pdf and ".pdf", while any other index means Rtf and ".doc". The names sit in one method and their meaning in another. Putting "Pdf" first in the list would make the Pdf choice produce an Rtf document named ".doc". A third name at index 2 would also quietly produce Rtf.

I deal with this through a small table, formatosSalida, where each row carries the displayed name, the ExportFormat and the extension. The combo is filled from the names in that table and the chosen row is found by the same index. An index is still involved, but it now points into the very data that filled the list, so the two cannot drift apart. Reordering the rows changes the order on screen and which one index 0 preselects, and each name keeps its own file type.

I considered looking the format up by the text of the selected item. That removes the index altogether, but it makes behaviour depend on a caption and on how the combo exposes its selected value, which I would have to check. Binding the row objects directly raises a similar question about what AsignarDataSource accepts. Passing it a List<string>, exactly as today, avoids both, so I only change where the strings come from.

For the inputs I introduce PeticionInforme, a private nested class holding the two dates, the user codes, the chosen format row and the export flag. It is private because it describes one run of this form and nothing outside has a reason to build one. LeerPeticion is the only place that turns control state into that object, which leaves the rest of the flow free of casts to DateEdit.

The progress call is the one spot where I hold back. It receives a List<object> today, and e.Argument is cast back to that same type. The second parameter is probably a plain object, but I would have to check its declaration before handing it something else. So I keep the list and put the request in it as its only item. Two casts and one position remain, but with a single item there is no order to get wrong, and every field behind it is typed.

The timing of the reads shifts a little. Today chkExportar and the format combo are consulted after the progress run returns OK. With the request they are read together with the dates, before the confirmation and the run. The run probably shows a modal dialog, so the user should not be able to alter those controls in between and the outcome should be the same. Reading them together is also the better rule, because the file then reflects what was chosen when Aceptar started the work.

Writing the file moves to EntregarInforme, which works from the request and the informe field. The field remains, since GenerarInformProgreso still has to leave the report somewhere and the progress call gives back only a DialogResult. The header comment says that GenerarInforme exports the report, so it has to be brought up to date, as does the comment on the combo about the order of the list.

The export rules are easy to disturb, so I trace them through. With index 1 and chkExportar unchecked, the present lines build the temp folder plus a new GUID plus ".pdf", pass ExportFormat.Pdf to ImprimirReporte and start the returned path. The new lines pick the second row, ask it for a temporary path of the same shape, pass the same format and start the returned path. With chkExportar checked, both versions pass "" and start nothing.

An index outside the table needs a decision. The present else branch turns -1 into Rtf with ".doc", because only 1 counts as Pdf. A plain array access would throw there, so FormatoSeleccionado falls back to the first row, which is Word with Rtf and ".doc". That keeps the current result for an empty selection.

The empty user selection stays as it is. The question about showing everyone's invoices is still asked when the count is zero, a refusal still returns false before any report is built, and an accepted empty list still goes on to ListadoIvaTiposOperacion. I do not normalise it into a list of all the codes, because the report constructor probably gives the empty list its own meaning and that is for it to decide.

A test should pin the mapping first: index 0 gives Rtf and ".doc", index 1 gives Pdf and ".pdf", and -1 gives the same as 0. Then, with two distinct dates and a couple of codes, it should confirm that the report receives each date in its proper role and the codes unaltered. Finally, the export flag should be exercised both ways, checking for an empty path with nothing opened in one case and a temporary path that is opened in the other. As these members are private to the form, a manual pass through both formats and both settings is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Collects a date range, a set of user codes and an output format, then builds a
  * VAT-by-operation-type report and writes it to a file. Load calls Inicializar to fill the
- * controls. Aceptar runs GenerarInforme, which packs the inputs and hands them to
- * GenerarInformProgreso under a progress dialog. That method stores the report in the shared field
- * informe, which GenerarInforme then exports. The date and checkbox handlers keep Desde no later
+ * controls. Aceptar runs GenerarInforme, which reads the inputs once into a PeticionInforme and
+ * hands it to GenerarInformProgreso under a progress dialog. That method stores the report in the
+ * shared field informe, which EntregarInforme then writes in the requested format. The available
+ * formats are the rows of formatosSalida. The date and checkbox handlers keep Desde no later
  * than Hasta and stop both checkboxes from being checked at once.
  */
 using Comun.Auxiliar;
@@ -40,6 +41,44 @@
         /// </summary>
         XtraReport informe;
 
+        /// <summary>
+        /// One output format: the name shown in the combo, the format passed to ExportTool and the
+        /// extension of the temporary file.
+        /// </summary>
+        private class FormatoSalida
+        {
+            public string Nombre { get; set; }
+            public ExportFormat Formato { get; set; }
+            public string Extension { get; set; }
+
+            public string NuevaRutaTemporal()
+            {
+                return Path.GetTempPath() + Guid.NewGuid().ToString() + Extension;
+            }
+        }
+
+        /// <summary>
+        /// What the user has chosen for one run of the report, read from the controls by
+        /// LeerPeticion before the run starts.
+        /// </summary>
+        private class PeticionInforme
+        {
+            public DateTime FechaDesde { get; set; }
+            public DateTime FechaHasta { get; set; }
+            public List<int> CodigosUsuarios { get; set; }
+            public FormatoSalida Formato { get; set; }
+            public bool Exportar { get; set; }
+        }
+
+        /// <summary>
+        /// The formats offered, in the order the combo shows them. The first one is the default.
+        /// </summary>
+        private static readonly FormatoSalida[] formatosSalida =
+        {
+            new FormatoSalida() { Nombre = "Word", Formato = ExportFormat.Rtf, Extension = ".doc" },
+            new FormatoSalida() { Nombre = "Pdf", Formato = ExportFormat.Pdf, Extension = ".pdf" }
+        };
+
         public frmLibroIvaOperacion(ContextoUsu contexto, int ejercicio)
         {
             this.contexto = contexto;
@@ -71,9 +110,9 @@
                 campo.CheckState = CheckState.Checked;
             mnUsuarios.CampoBoton.Click += mnUsuarios_Click;
 
-            // The list order matters: GenerarInforme picks the format by index, with 0 for Word
-            // and 1 for Pdf.
-            mnTipoImp.CampoCombo.AsignarDataSource(new List<string> { "Word", "Pdf" });
+            // The names come from formatosSalida in its own order, so the selected index is also
+            // the position of the format in that table.
+            mnTipoImp.CampoCombo.AsignarDataSource(formatosSalida.Select(x => x.Nombre).ToList());
             mnTipoImp.CampoCombo.SetAsDropDownListWithWhiteBackGround(10.5f);
             mnTipoImp.CampoCombo.SelectedIndex = 0;
         }
@@ -85,6 +124,32 @@
         {
             return ((CheckedComboBoxEdit)mnUsuarios.CampoComboSeleccionMultiple).Properties.Items.GetCheckedValues()
                 .Cast<subusu>().ToList().Select(x => x.icodsubusu).ToList();
+        }
+
+        /// <summary>
+        /// Gives the format picked in the combo, or the first one when no valid item is selected.
+        /// </summary>
+        private FormatoSalida FormatoSeleccionado()
+        {
+            int indice = mnTipoImp.CampoCombo.SelectedIndex;
+            if (indice < 0 || indice >= formatosSalida.Length)
+                indice = 0;
+            return formatosSalida[indice];
+        }
+
+        /// <summary>
+        /// Reads every input of the report from the controls in one go.
+        /// </summary>
+        private PeticionInforme LeerPeticion()
+        {
+            return new PeticionInforme()
+            {
+                FechaDesde = ((DateEdit)dtFechaDesde.CampoFecha).DateTime,
+                FechaHasta = ((DateEdit)dtFechaHasta.CampoFecha).DateTime,
+                CodigosUsuarios = UsuariosSeleccionados(),
+                Formato = FormatoSeleccionado(),
+                Exportar = chkExportar.Checked
+            };
         }
 
         private void SeleccionarUsuarios()
@@ -110,50 +175,23 @@
         /// </summary>
         private bool GenerarInforme()
         {
-            DateTime FechaDesde = ((DateEdit)dtFechaDesde.CampoFecha).DateTime;
-            DateTime FechaHasta = ((DateEdit)dtFechaHasta.CampoFecha).DateTime;
-            List<int> codigosUsuarios = UsuariosSeleccionados();
+            PeticionInforme peticion = LeerPeticion();
             // An empty selection is still sent on to the report if the user confirms.
-            if (codigosUsuarios.Count == 0)
+            if (peticion.CodigosUsuarios.Count == 0)
             {
                 if (!MessageBoxHelper.Confirm("Si no se selecciona ningún usuario se mostrarán las facturas de todos. ¿Deseas continuar?"))
                     return false;
             }
 
-            // The order here (from date, to date, user codes) must match the casts in
-            // GenerarInformProgreso.
-            List<object> parametros = new List<object>() { FechaDesde, FechaHasta, codigosUsuarios };
+            // The request travels as the only item of the list.
+            List<object> parametros = new List<object>() { peticion };
 
             // The parametros list reaches GenerarInformProgreso as e.Argument.
             DialogResult resultado = ProgressForm.EjecutarConProgreso(GenerarInformProgreso, parametros, "Generando Informe");
 
             if (resultado == DialogResult.OK)
             {
-                string path = "";
-                string extension;
-                ExportFormat formatoExportacion;
-                // Index 1 gives Pdf with ".pdf"; any other index gives Rtf saved with a ".doc"
-                // extension.
-                if (mnTipoImp.CampoCombo.SelectedIndex == 1)
-                {
-                    formatoExportacion = ExportFormat.Pdf;
-                    extension = ".pdf";
-                }
-                else
-                {
-                    formatoExportacion = ExportFormat.Rtf;
-                    extension = ".doc";
-                }
-                // When not exporting, the path is the temp folder plus a new GUID plus the
-                // extension, for example a name ending in "<guid>.pdf"; when exporting, the path
-                // stays "".
-                if (!chkExportar.Checked)
-                    path = Path.GetTempPath() + Guid.NewGuid().ToString() + extension;
-
-                string pathFicheroCreado = ExportTool.ImprimirReporte(informe, false, formatoExportacion, path, false, false);
-                // The file written for the temp path is opened with Process.Start.
-                if (!chkExportar.Checked)
-                    Process.Start(pathFicheroCreado);
+                EntregarInforme(peticion);
 
                 return true;
             }
@@ -161,15 +199,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the finished report in the requested format. When exporting, the path passed to
+        /// ExportTool is ""; otherwise it is a new temporary file, which is then opened.
+        /// </summary>
+        private void EntregarInforme(PeticionInforme peticion)
+        {
+            string path = peticion.Exportar ? "" : peticion.Formato.NuevaRutaTemporal();
+
+            string pathFicheroCreado = ExportTool.ImprimirReporte(informe, false, peticion.Formato.Formato, path, false, false);
+            if (!peticion.Exportar)
+                Process.Start(pathFicheroCreado);
+        }
+
         private void GenerarInformProgreso(ProgressForm progreso, DoWorkEventArgs e)
         {
-            // Runs under the progress dialog and reads the packed arguments by position.
-            List<object> parametros = (List<object>)e.Argument;
-            DateTime fechaDesde = (DateTime)parametros[0];
-            DateTime fechaHasta = (DateTime)parametros[1];
-            List<int> codUsuarios = (List<int>)parametros[2];
-
-            informe = new ListadoIvaTiposOperacion(contexto, ejercicio, fechaDesde, fechaHasta, codUsuarios);
+            // Runs under the progress dialog; the request is the only item of the argument list.
+            PeticionInforme peticion = (PeticionInforme)((List<object>)e.Argument)[0];
+
+            informe = new ListadoIvaTiposOperacion(contexto, ejercicio, peticion.FechaDesde, peticion.FechaHasta,
+                peticion.CodigosUsuarios);
         }
 
         #endregion
